A ResultsCollection restored through its serialization constructor holds no items until its deserialization callback has run. Code that touches it earlier, such as another object's own callback, gets wrong answers without any error. FindByWavelength finds nothing, Clone returns an empty copy, and both ways of saving store an empty collection. Clear has no lasting effect, because the stored items come back afterwards. In that interval, lookup, cloning and saving should reflect the restored items, and clearing should be final. Item order, both saved formats and behaviour after the callback must stay as they are. Count, indexing and enumeration may stay empty until the callback.

The serialization constructor does not fill the list. It leaves the restored array in the loadedItems field, and OnDeserialization later adds each entry to the list and sets the field to null. Between those two moments the object exists and can be called, but its list is empty. The restored items are in memory, yet no member except OnDeserialization looks at loadedItems.

That interval matters because a deserialized graph can contain several objects with callbacks, and this class cannot choose when its own callback runs relative to the others. An owner that works on its collections in its own callback may therefore reach this one first. I know that OltsMeasurement clones its baResults collection and calls FindByWavelength on ABResults and BAResults. Whether it does so inside a callback still has to be checked, but this class should not give wrong answers if it does.

Take an array with two results whose wavelengths are 1310 and 1550. Before the callback, FindByWavelength(1310) enumerates an empty list and returns null, which looks exactly like a wavelength that was never measured. Clone enumerates Items, also finds nothing, and returns a new collection with no entries. That copy is worse off than its source: it has no loadedItems of its own, so no later callback will ever fill it.

The two ways of saving lose data in the same manner. For the same two results, WriteTo writes the version byte 1 and then the short 0, with no Results records after it. GetObjectData sizes its array from Count, so it stores an array of length 0 under "items". Both outputs are perfectly valid, so whoever reads them back has no sign that two results were dropped.

Clear fails in the opposite direction. Called before the callback, it empties a list that is already empty and leaves loadedItems alone. OnDeserialization then adds both results, and the collection that the caller cleared holds two entries again. This is the same defect seen from the writing side: the list and the waiting array together make up the content, but the members treat the list as all of it.

The obvious remedy is to run the body of OnDeserialization early, on first use. I reject that, because a formatter may hand the constructor an array whose elements are not filled in yet, and that is probably why the class waits for the callback at all. Moving entries into the list too soon would fix those nulls there permanently. Instead, I want a private method, GetCurrentItems, that only reads. It returns Items when loadedItems is null, and otherwise a temporary list with the entries of Items followed by those of loadedItems.

WriteTo, GetObjectData, Clone and FindByWavelength then take their items from that method. With the two results still waiting, FindByWavelength(1310) compares against the waiting entries and returns the first one, provided that the == operator of Wavelength treats equal values as equal. It is the same instance that the callback later puts in the list, so a caller that keeps the reference is not left with a stray copy. Clone returns a collection with two cloned entries, already in its list.

WriteTo now writes the byte 1, the short 2 and two Results records, which is the layout it already uses for a filled collection. GetObjectData stores an array of length 2 under the same name, "items". Neither format changes; only the content becomes complete. In WriteTo the count and the loop must use the same sequence, so I fetch it once into a local variable. The cast to short and its limit of 32767 remain as they are.

For Clear, I override ClearItems, the hook that Collection provides for this purpose. It calls the base method and then sets loadedItems to null, so a later OnDeserialization finds nothing to add. Once the callback has run, the field is already null and the override does nothing beyond the base behaviour. Setting the field to null inside FindByWavelength or Clone would be wrong, since reading must not affect what the callback does later.

OnDeserialization needs one adjustment. Today it sets loadedItems to null only after the loop, which would let GetCurrentItems return an entry twice while the list is being filled, for instance if a subclass overrides InsertItem and does a lookup there. I therefore copy the reference into a local variable, set the field to null, and then add the entries. A repeated callback still adds nothing. An item added before the callback still ends up ahead of the restored ones, and GetCurrentItems uses that same order, so the first match in FindByWavelength is the same before and after.

Some limits remain. Count, the indexer and plain enumeration come from Collection and are not virtual there, so they still show only the list until the callback runs. Hiding them with new members would give different answers depending on the static type of the reference, which is worse than the present gap. If the array elements really are unfilled when someone calls FindByWavelength, the null check skips them and the result is null, as it is today. The temporary list costs one copy per call, and only while loadedItems is set.

A test can derive a small class to reach the protected constructor and pass it an ISerializationInfo holding two results, without invoking the callback. It should check that FindByWavelength finds each one, that Clone has two entries, that GetObjectData stores two, and that WriteTo output read back through CreateFrom has two. After OnDeserialization, Count must be 2 and must stay 2 when the callback is repeated. A separate case should call Clear first and expect Count to be 0 after the callback. A null entry in the array should survive both cloning and saving as null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Results with the same two persistence paths. In the binary form, a version byte
  * and a 16-bit count come before one Results record per item. The ISerializationInfo form stores
- * the items as an array and adds them back only in OnDeserialization. Clone makes a deep copy, and
- * FindByWavelength does a linear search.
+ * the items as an array and adds them back only in OnDeserialization. Until then, saving, Clone and
+ * FindByWavelength also take the waiting items into account, and Clear discards them. Clone makes a
+ * deep copy, and FindByWavelength does a linear search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Holds the array read by the serialization constructor until OnDeserialization adds it to
-        /// the list.
+        /// the list. While it is set, the list alone is incomplete, so members that read the items
+        /// have to go through GetCurrentItems.
         /// </summary>
         [NonSerialized]
         private Results[] loadedItems;
@@ -30,12 +32,14 @@
         {
             if (coll != null)
             {
+                // Count and loop share one sequence, so the count always matches the records.
+                IList<Results> items = coll.GetCurrentItems();
                 bw.Write(FieldsStreamVersion);
                 // The count is cast to short, so it must not exceed 32767. Two items are written
                 // as byte 1, short 2, then two Results records, and a null item among them becomes
                 // its own 0 byte.
-                bw.Write((short)coll.Count);
-                foreach (Results item in coll)
+                bw.Write((short)items.Count);
+                foreach (Results item in items)
                     Results.WriteTo(item, bw);
             }
             else
@@ -85,11 +89,40 @@
         {
             if (loadedItems != null)
             {
-                foreach (Results results in loadedItems)
+                // The field is cleared before the loop, so GetCurrentItems never returns an item
+                // twice while the list is being filled. It also means a repeated callback adds
+                // nothing a second time.
+                Results[] waitingItems = loadedItems;
+                loadedItems = null;
+                foreach (Results results in waitingItems)
                     Add(results);
-                // Clearing the array means a repeated callback adds nothing a second time.
-                loadedItems = null;
             }
+        }
+
+        /// <summary>
+        /// Also discards items that still wait for OnDeserialization, so that the callback does not
+        /// bring them back.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            loadedItems = null;
+        }
+
+        /// <summary>
+        /// Returns the items the collection holds once deserialization is complete: those in the
+        /// list, followed by any that still wait for OnDeserialization.
+        /// </summary>
+        private IList<Results> GetCurrentItems()
+        {
+            if (loadedItems == null)
+                return Items;
+
+            // The list itself is left alone here. The array may not be completely filled yet, so
+            // only OnDeserialization moves its entries into the list.
+            List<Results> currentItems = new List<Results>(Items);
+            currentItems.AddRange(loadedItems);
+            return currentItems;
         }
 
         [CLSCompliant(false)]
@@ -97,8 +130,10 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            Results[] items = new Results[Count];
-            CopyTo(items, 0);
+            // Count and CopyTo cover the list only, which is still empty before OnDeserialization.
+            IList<Results> currentItems = GetCurrentItems();
+            Results[] items = new Results[currentItems.Count];
+            currentItems.CopyTo(items, 0);
             info.AddValue("items", items);
         }
 
@@ -107,7 +142,9 @@
             // The copy is always a plain ResultsCollection. Each non-null item is cloned, and null
             // entries stay null.
             ResultsCollection coll = new ResultsCollection();
-            foreach (Results results in Items)
+            // Waiting items go straight into the list of the copy, which gets no callback of its
+            // own.
+            foreach (Results results in GetCurrentItems())
             {
                 if (results != null)
                     coll.Add((Results)results.Clone());
@@ -120,7 +157,7 @@
         public Results FindByWavelength(double wavelength)
         {
             Wavelength value = new Wavelength(wavelength);
-            foreach (Results results in this)
+            foreach (Results results in GetCurrentItems())
             {
                 // Both sides go through Wavelength, so matching follows its == operator. The first
                 // match wins, and null entries are skipped.
